The update configuration is asked from a single server. If that server is down, answers with an error or returns something that cannot be parsed, the update check ends with no data, even where a mirror is running. Please let an optional second server be named through the environment variable UPDATE_SERVER_BACKUP and asked once, with the same path and query, when the first yields no config. An aborted request should not move on. Callers must still get exactly one result. An unusable address should be reported and ignored. Without the variable, nothing changes.

Today query joins UpdateServer to the path and query of the platform's URL, sends one request, and hands whatever comes of it to onFinish. As the header comment says, parse, HTTP and connection failures are reported and leave the data null. There is no second attempt anywhere, so one unhealthy host decides the whole update check. UPDATE_SERVER can move the check to another host, but only by replacing the first one.

Because only the path and query of the platform URL are kept, a mirror needs no knowledge of its own: the same string can be put behind another server. So I take a second optional setting, read from UPDATE_SERVER_BACKUP next to the existing one. I considered letting UPDATE_SERVER hold a list, but UpdateServer is a public string that other code probably sets as one plain address, and giving it a new syntax would blur that. I also considered repeating the request to the same host, which helps with a brief hiccup but not with a host that is down or serving a broken file.

The request and its callback have to run for either server, so they move into a helper that takes the address to ask, an optional address to ask next, and onFinish. The second call passes null as its next address. That bounds the chain at two requests without a counter, and a failure of the second server simply ends with null data, as a failure of the only server does now.

The trigger is that configData is still null after the switch. This covers an unreachable host, an error status and text that does not parse, which are all cases where a mirror may hold a good file. The exception is an aborted request: somebody stopped it on purpose, so starting another would work against them. In that case onFinish gets null straight away, as it does today. When the callback does move on, it returns before the onFinish block, so the caller is not told null first and the real data afterwards. UpdateController passes a lambda to query, and being called twice could well upset it.

A mistyped backup address needs care. Building the Uri inside the callback could throw there, and onFinish would then never run. I therefore build it before the first request is sent and accept only http or https. The scheme check matters because a host and port written without a scheme can parse as an absolute Uri whose scheme is the host name. Such a value is reported through GAImportUpdate.QueryUpdateConfigs and treated as no backup. The report appears on every query while the setting is wrong, even if the first server is healthy, which I prefer to discovering the mistake during an outage.

Take UpdateServer answering with status 503 while a mirror serves a config with version "2.0". Under the present lines configData stays null and onFinish receives null. Under the new lines the first failure is still reported, the mirror is asked for the same path and query, and onFinish receives the data with version "2.0". With UPDATE_SERVER_BACKUP unset, the field is null, no second address exists, and the same 503 gives onFinish null after one request, exactly as now.

Two effects are worth knowing. If both servers fail there are two failure reports for one query, since each request reports for itself. And if the first server times out, the caller waits for that and then for the second answer before hearing anything. Both only occur once a backup is configured. The tick count in the query is shared by the two requests, which is harmless because they normally go to different hosts.

Tests should pin down that a failing first server leads to exactly one request to the second, with an identical path and query, and one onFinish call carrying its data. They should also check that a good first answer never touches the second server, that two failures give a single null, and that an unset or scheme-less backup leaves a single request. The header comment needs to follow, since onFinish no longer runs after every request callback.

@@ -3,8 +3,9 @@
  * chooses the client version and update sign and builds the query parameters. GetUpdateConfigsUrl
  * then builds the platform's config URL. The request goes to UpdateServer, which keeps only the
  * path and query of that URL. Parse, HTTP or connection failures are reported through
- * GAImportUpdate.QueryUpdateConfigs and leave the data null. Whenever the request callback runs,
- * onFinish receives the result on the main thread.
+ * GAImportUpdate.QueryUpdateConfigs and leave the data null. If no data came and the request was
+ * not aborted, BackupUpdateServer, when set, is asked once for the same path and query. onFinish
+ * receives the result of the last request, once, on the main thread.
  */
 namespace Components.Update {
     using BestHTTP;
@@ -41,6 +42,12 @@
         /// </summary>
         public static string UpdateServer = Environment.GetEnvironmentVariable("UPDATE_SERVER") ?? "http://127.0.0.1";
 
+        /// <summary>
+        /// Asked with the same path and query when UpdateServer yields no config (env
+        /// UPDATE_SERVER_BACKUP). Null or empty means there is no second server to ask.
+        /// </summary>
+        public static string BackupUpdateServer = Environment.GetEnvironmentVariable("UPDATE_SERVER_BACKUP");
+
         public static void query(Action<ConfigData> onFinish)
         {
             var encoder = new HttpUrlEncode();
@@ -64,7 +71,29 @@
             encoder.addKeyValue("Version", "");
             // The tick count changes on every call, so no two queries use the same URL.
             encoder.addKeyValue("t", System.DateTime.Now.Ticks.ToString());
-            new HTTPRequest(new Uri(UpdateServer + new Uri(GetUpdateConfigsUrl(clientVersionUpdateSign.Item2, encoder)).PathAndQuery), (req, resp) => {
+            var pathAndQuery = new Uri(GetUpdateConfigsUrl(clientVersionUpdateSign.Item2, encoder)).PathAndQuery;
+            SendRequest(new Uri(UpdateServer + pathAndQuery), GetBackupUri(pathAndQuery), onFinish);
+        }
+
+        private static Uri GetBackupUri(string pathAndQuery) {
+            if (string.IsNullOrEmpty(BackupUpdateServer)) {
+                return null;
+            }
+            Uri backupUri;
+            // A host and port without a scheme can still parse, with the host as the scheme.
+            if (Uri.TryCreate(BackupUpdateServer + pathAndQuery, UriKind.Absolute, out backupUri)
+                && (backupUri.Scheme == Uri.UriSchemeHttp || backupUri.Scheme == Uri.UriSchemeHttps)) {
+                return backupUri;
+            }
+            GAImportUpdate.QueryUpdateConfigs("Backup server address is not valid");
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one request; backupUri, when not null, is asked once if this one yields no config.
+        /// </summary>
+        private static void SendRequest(Uri uri, Uri backupUri, Action<ConfigData> onFinish) {
+            new HTTPRequest(uri, (req, resp) => {
                 ConfigData configData = null;
                 // States not listed here add no report and leave configData null.
                 switch (req.State) {
@@ -86,6 +115,12 @@
                     case HTTPRequestStates.TimedOut:
                         GAImportUpdate.QueryUpdateConfigs("WWW error" + req.State);
                         break;
+                }
+                // An abort is deliberate, so it does not lead to the backup server.
+                if (configData == null && backupUri != null && req.State != HTTPRequestStates.Aborted) {
+                    // No further backup is passed on, so a second failure ends with null data.
+                    SendRequest(backupUri, null, onFinish);
+                    return;
                 }
                 if (onFinish != null) {
                     // onFinish runs through MainThreadDispatcher, so callers get it on Unity's
